The test site used by the functions broker tests gives the same result to every call, whatever group or list item the broker asks for. So the rows cannot show whether the broker asked for the right thing, or whether users from different groups are really combined. Let a test's site answer according to the arguments of each call. Then cover reading a column from two different items, combining groups that overlap, have their own users or are empty, and listing one chosen group. Tests that need only a fixed result should keep working as they do.

The limitation sits in the Site helper. It takes one result string, and the handler it gives to LocalService puts that string into every answer. The handler does parse the call and does log its argument values, but nothing in those values reaches the result. The site records the question and then ignores it.

That matters most for the groups functions. The test named for listing the users of the groups once gives the site a single K2SPUser record. A call for Owners gets corp\jane, and so does a call for Members. When every group has the same content, collapsing the combined rows to one is right, but so is reading only the first group, or keeping only the last one read. The rows alone cannot tell these apart.

The same holds for list items. If the site gives one fixed field for any item, asking for item 7 and asking for item 12 produce the same value. The log can show which id was sent, but the value that comes back says nothing about which item it belongs to.

So I want the result to be a function of the call. I add a second Site overload that takes a Func from the argument values to the result XML, and the existing overload with a string becomes a one-line call to it with a lambda that ignores its input. A string and a lambda cannot be confused in overload resolution, so call sites passing a string compile as before and get the same envelope.

I considered a queue of results handed out in call order instead. It would be simple, but it ties each answer to its position rather than to the question. A broker that asked for Owners twice would still receive the second group's users on the second call, which is the mistake I want the rows to expose. Keying on the arguments makes the wrong question give the wrong answer.

I also thought about passing the whole call element to the function. That is more general, but every test would then have to dig values out of namespaced XML. The handler already computes the argument values for the log, so I keep them in an array and use it twice: joined with commas for the log, and as the input to the function. What a test sees in its log is then exactly what its function received. The operation name is still in the log for any test that cares about it.

The order inside the handler stays: the call is logged under the lock first, and only then is the result worked out. This is useful when the function throws, because the unexpected call is already in the list. The function itself runs outside the lock, which is fine because the new functions only read their input and a dictionary that nobody changes once it is filled.

With results built per group, user records appear several times, and spelling out the four elements each time would bury what differs. I add UserXml, which takes an account and a display name and writes a record that is not a domain group. UserXml("jane", "Jane") gives the login corp\jane, the email jane@corp and IsDomainGroup false, which is character for character the record that two existing tests write by hand. Those two can use it without changing what their site sends. The sales record stays written out, because it has an empty email and is a domain group.

For the metadata function, the site builds the Title value from the second argument, which I take to be the item id, as the call log's list name, id, true order suggests. Asking for ID 7 should give Item 7 and asking for ID 12 should give Item 12, both from one site and one described instance. With a fixed string, one of those two expectations would have to fail. I also check the logged arguments as Tasks,7,true and Tasks,12,true, so a failure points either at the request or at the handling of the answer.

For several groups, I give Owners the accounts jane and bob, Visitors nobody, and Members the accounts jane and ann. The expected logins are corp\ann, corp\bob and corp\jane, each once. Reading only Owners would miss ann, keeping only Members would miss bob, and failing to collapse duplicates would show jane twice. The first two of those outcomes cannot be told from a correct one by the rows when all groups return a single shared user.

Visitors covers an edge of its own. An empty string parsed inside the wrapper yields no elements, so the site sends a Result element with no children. The broker probably reads that as an empty list and moves on to the next group. Placing it between the two others means that stopping at an empty group would also lose ann.

I sort the logins before comparing them. The order in which the combined rows come back is probably the order of the groups, but nothing here promises it, and I do not want this test to fix it by accident. The order of the calls is different: I do compare the group names as Owners, Visitors, Members, since the XML lists them that way. I also look up bob's row and check bob@corp, so that columns from different users cannot be mixed up unnoticed.

The function for a single group gets a theory with two cases. The site answers with bob for Owners and ann for any other name, and each case expects its own login as the only row and its own group name as the only logged call. Two cases are enough: a broker that ignored the group name or always sent the same one would fail at least one of them.

The comment at the top of the file says that every call gets the same canned result. That stops being the whole truth, so it needs to mention that the result can be chosen from the argument values. All of this stays within the tests and asks nothing new of the broker. I expect it to meet these expectations already, though that has to be confirmed by running them, and if one fails it is the broker's behaviour that deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 /*
  * Runs the SharePoint functions broker through BrokerHost against a local SOAP service that
- * answers every call with the same canned result. Site logs each call as its path, operation name
+ * answers every call with the same canned result, or with one chosen from the argument values of
+ * the call. Site logs each call as its path, operation name
  * and argument values, then wraps the given result XML in an operation-named Response and Result
  * element in the operation's namespace. Describe sets up an instance with explicit service account
  * credentials, and each test executes one method and checks the rows and the logged calls. Two
@@ -33,21 +34,34 @@
         /// </summary>
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        /// <summary>
+        /// A site that answers every call with the same result XML.
+        /// </summary>
         private static LocalService Site(List<string> requests, string result)
+        {
+            return Site(requests, args => result);
+        }
+
+        /// <summary>
+        /// A site that answers each call with the result XML resultFor gives for the call's
+        /// argument values, which come in the order they are logged.
+        /// </summary>
+        private static LocalService Site(List<string> requests, Func<string[], string> resultFor)
         {
             return new LocalService((request, body) =>
             {
                 // Single requires exactly one operation element inside the SOAP body, and throws
                 // otherwise.
                 var call = XElement.Parse(body).Element(Soap + "Body").Elements().Single();
+                var arguments = call.Elements().Select(e => e.Value).ToArray();
                 lock (requests)
-                    requests.Add(request.Url.AbsolutePath + " " + call.Name.LocalName + " " + string.Join(",", call.Elements().Select(e => e.Value)));
+                    requests.Add(request.Url.AbsolutePath + " " + call.Name.LocalName + " " + string.Join(",", arguments));
                 // The result text is parsed inside a wrapper r in the operation's namespace, so
                 // its unprefixed elements take that namespace. They are then placed as the
                 // children of the Result element.
                 var answer = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap),
                     new XElement(Soap + "Body", new XElement(call.Name + "Response",
-                        new XElement(call.Name.Namespace + (call.Name.LocalName + "Result"), XElement.Parse("<r xmlns='" + call.Name.NamespaceName + "'>" + result + "</r>").Elements()))));
+                        new XElement(call.Name.Namespace + (call.Name.LocalName + "Result"), XElement.Parse("<r xmlns='" + call.Name.NamespaceName + "'>" + resultFor(arguments) + "</r>").Elements()))));
                 return Tuple.Create(200, "text/xml; charset=utf-8", answer.ToString());
             });
         }
@@ -70,6 +84,14 @@
             });
         }
 
+        /// <summary>
+        /// The result XML of one user of the corp domain, who is not a domain group.
+        /// </summary>
+        private static string UserXml(string account, string name)
+        {
+            return "<K2SPUser><LoginName>corp\\" + account + "</LoginName><Name>" + name + "</Name><Email>" + account + "@corp</Email><IsDomainGroup>false</IsDomainGroup></K2SPUser>";
+        }
+
         [Fact]
         public void TheMetaDataFunctions_ReadAListItemColumn_ResolvingAUserValue()
         {
@@ -96,10 +118,33 @@
         }
 
         [Fact]
+        public void TheMetaDataFunctions_ReadTheColumnOfTheItemAskedFor()
+        {
+            var requests = new List<string>();
+            // The second argument is the item id, so every item has a title of its own.
+            using (var site = Site(requests, args => "<K2SPField><InternalName>Title</InternalName><Type>Text</Type><Value>Item " + args[1] + "</Value></K2SPField>"))
+            {
+                var instance = Describe("MetaData");
+
+                foreach (var id in new[] { "7", "12" })
+                {
+                    var doc = new XmlDocument();
+                    var result = BrokerHost.Execute(typeof(SharePointFunctionsService), instance, "SharePoint Metadata", "LoadListColumnValue", doc,
+                        new Dictionary<string, string> { ["SharePointSiteURL"] = site.Url + "sites/team", ["ListName"] = "Tasks", ["ID"] = id, ["InternalName"] = "Title" });
+
+                    Assert.True(result.Status, BrokerHost.Messages(doc));
+                    Assert.Equal("Item " + id, BrokerHost.Rows(result).Single()["Value"]);
+                }
+
+                Assert.Equal(new[] { "Tasks,7,true", "Tasks,12,true" }, requests.Select(r => r.Split(' ')[2]));
+            }
+        }
+
+        [Fact]
         public void TheGroupsFunctions_ListTheUsersOfTheGroupsOnce()
         {
             var requests = new List<string>();
-            using (var site = Site(requests, "<K2SPUser><LoginName>corp\\jane</LoginName><Name>Jane</Name><Email>jane@corp</Email><IsDomainGroup>false</IsDomainGroup></K2SPUser>"))
+            using (var site = Site(requests, UserXml("jane", "Jane")))
             {
                 var instance = Describe("Groups");
 
@@ -122,11 +167,41 @@
         }
 
         [Fact]
+        public void TheGroupsFunctions_CombineTheUsersOfGroupsThatDiffer()
+        {
+            var requests = new List<string>();
+            // Owners and Members share one user and have one each of their own; the group between
+            // them is empty.
+            var users = new Dictionary<string, string>
+            {
+                ["Owners"] = UserXml("jane", "Jane") + UserXml("bob", "Bob"),
+                ["Visitors"] = "",
+                ["Members"] = UserXml("jane", "Jane") + UserXml("ann", "Ann")
+            };
+            using (var site = Site(requests, args => users[args[0]]))
+            {
+                var instance = Describe("Groups");
+
+                var doc = new XmlDocument();
+                var result = BrokerHost.Execute(typeof(SharePointFunctionsService), instance, "SharePoint Groups", "GetUsersInGroups", doc,
+                    new Dictionary<string, string>(),
+                    new Dictionary<string, string> { ["SharePointSiteURL"] = site.Url + "sites/team", ["GroupName"] = "<Groups><Group Name=\"Owners\"/><Group Name=\"Visitors\"/><Group Name=\"Members\"/></Groups>" });
+
+                Assert.True(result.Status, BrokerHost.Messages(doc));
+                // Sorted, as the order of the combined rows is not what is tested here.
+                Assert.Equal(new[] { "corp\\ann", "corp\\bob", "corp\\jane" },
+                    BrokerHost.Rows(result).Select(r => (string)r["FQDN"]).OrderBy(login => login, StringComparer.Ordinal));
+                Assert.Equal("bob@corp", BrokerHost.Rows(result).Single(r => (string)r["FQDN"] == "corp\\bob")["Email"]);
+                Assert.Equal(new[] { "Owners", "Visitors", "Members" }, requests.Select(r => r.Split(' ')[2].Split(',')[0]));
+            }
+        }
+
+        [Fact]
         public void TheGroupsFunctions_ListTheUsersBesideADomainGroupTheIdentityServiceDoesNotKnow()
         {
             var requests = new List<string>();
             using (var site = Site(requests, "<K2SPUser><LoginName>corp\\sales</LoginName><Name>Sales</Name><Email></Email><IsDomainGroup>true</IsDomainGroup></K2SPUser>"
-                + "<K2SPUser><LoginName>corp\\jane</LoginName><Name>Jane</Name><Email>jane@corp</Email><IsDomainGroup>false</IsDomainGroup></K2SPUser>"))
+                + UserXml("jane", "Jane")))
             {
                 // The identity service fake returns null for every call, so it resolves no one.
                 var identity = Fake<IIdentityService>.Create((name, args) => null);
@@ -147,6 +222,26 @@
                 // Only the user comes back; the domain group entry, which the identity service
                 // cannot resolve, is left out of the rows.
                 Assert.Equal("corp\\jane", BrokerHost.Rows(result).Single()["FQDN"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Owners", "corp\\bob")]
+        [InlineData("Members", "corp\\ann")]
+        public void TheGroupsFunctions_ListTheUsersOfTheOneGroupAskedFor(string group, string login)
+        {
+            var requests = new List<string>();
+            using (var site = Site(requests, args => args[0] == "Owners" ? UserXml("bob", "Bob") : UserXml("ann", "Ann")))
+            {
+                var instance = Describe("Groups");
+
+                var doc = new XmlDocument();
+                var result = BrokerHost.Execute(typeof(SharePointFunctionsService), instance, "SharePoint Groups", "GetUsersInGroup", doc,
+                    new Dictionary<string, string>(), new Dictionary<string, string> { ["SharePointSiteURL"] = site.Url + "sites/team", ["GroupName"] = group });
+
+                Assert.True(result.Status, BrokerHost.Messages(doc));
+                Assert.Equal(login, BrokerHost.Rows(result).Single()["FQDN"]);
+                Assert.Equal(new[] { group }, requests.Select(r => r.Split(' ')[2].Split(',')[0]));
             }
         }
 
